When someone drags with the left button and clicks the right button midway, the element loses mouse capture as soon as the right button comes up, although the left button is still down. The drag then breaks once the pointer leaves the element. Capture should last until every button pressed on that element has been released, whichever goes up first, including the extra side buttons. A button that was never pressed on the element must not keep capture alive. Single-button presses, the data passed to the callback and the moment it is called should stay as they are.

For button events, OnNotifyMouseEvent calls the callback and then decides about capture by looking only at buttonEventArgs.ButtonState. That value describes the one button that raised the event. If it is Pressed, the sender captures the mouse; in every other case the sender releases it. The rule is right for one button at a time, but it treats any release as the end of the whole gesture, and that is where the trouble starts.

Take the sequence left down, right down, right up, left up on one element. Under the present lines the first two events both call CaptureMouse, and the third calls ReleaseMouseCapture because the right button is Released, even though the left one is still Pressed. From then on the element gets moves only while the pointer is over it, and a left release outside it does not reach it. The preview area and the image edit window both route their drag and button-up handling through this method, so an interrupted drag probably leaves them waiting for an end that does not arrive.

The obvious cure is to release only when no button at all is down. I don't want that, because it trusts every release to come through here. A view may well forward only left-button events. Were the user to hold the right button as well and let go of the left first, capture would be kept on account of the right button, and its release would never be forwarded. The element would then hold the mouse indefinitely, which is worse than the present fault.

So I remember which buttons were pressed through this method, in capturingButtons_, and let only those keep the capture. In the left-only case the right button is never recorded, and releasing the left one empties the set and releases capture at once, just as today. I also considered tying capture to the first button alone, but then right down, left down, right up would still cut off a left drag, so the set is the better fit.

With the new lines, the earlier sequence gives a set of Left, then Left and Right. On the right release, RemoveWhere drops Right, Left remains, and ReleaseMouseCapture is not called. On the left release the set becomes empty and capture is released. If the left button goes up first instead, Right remains and capture lasts until it goes up too. That is a visible difference from today, and it is the behaviour being asked for. A lone left press and release still captures on the press and releases on the release.

A set kept between events can go stale, for instance when capture is lost because another window takes over and a release never arrives. Two things guard against this. On a press, if the element does not have capture, the set is cleared before the new button is recorded, so leftovers from an earlier capture or another element cannot count. On a release, I do not merely remove the button that changed; I drop every recorded button that is no longer down. The event arguments report the mouse device's state at the time of reading, so a button whose release was missed falls out at the next release that does arrive.

That same property matters because the callback runs before the capture decision, an order I keep. If a callback opens a modal dialog on a press and the user lets go of the button inside it, ButtonState already reads Released afterwards. The present code then goes to its release branch, and the new code does likewise, so capture is not taken for a button that is already up. When a release leaves other recorded buttons down, I leave capture alone rather than calling CaptureMouse again, so the element does not snatch the mouse back from something that has taken it in the meantime.

The set is a single static field rather than something stored per element, since only one element holds the mouse at a time and these handlers should all run on the UI thread. Reading a button's state needs a small mapping from MouseButton to the matching property, and I include XButton1 and XButton2 because the present code captures for those as well; without them a side button would never count as held. The comment at the top of the file says capture is released otherwise, which stops being true, so it has to change too.

Tests should pin down four sequences: a single button, two overlapping buttons released in each order, a second button whose press never comes through this method, and a fresh press after capture was lost with a button still recorded. Each should check IsMouseCaptured after every step. Because the button states come from the mouse device, that probably needs a real window with simulated input rather than hand-built event arguments. The callback's records need no new checks, as both notification calls and the data they pass stay the same.

@@ -2,11 +2,12 @@
  * Turns WPF mouse events into WinMouseEventData records and hands them to a caller-supplied
  * callback. OnNotifyMouseEvent is the entry point: it checks the event type and picks one of the
  * two builder methods. For button events it also captures the mouse on the sender when a button is
- * pressed and releases it otherwise. Modifier keys come from the live keyboard state, not from the
- * event.
+ * pressed and releases it once no button pressed on that sender is still down. Modifier keys come
+ * from the live keyboard state, not from the event.
  */
 using GALNENIA.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +15,10 @@
 {
     internal static class EventUtiity
     {
+        // Buttons whose press reached the element that captured the mouse. One set is enough,
+        // because only one element can hold the capture at a time.
+        private static readonly HashSet<MouseButton> capturingButtons_ = new HashSet<MouseButton>();
+
         /// <summary>
         /// Plain mouse events such as moves have no click count, so ClickCount is always 0 here;
         /// button states and position are read from the event relative to relativeTo.
@@ -44,6 +49,47 @@
             };
         }
 
+        private static bool IsButtonHeld(MouseEventArgs e , MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:     return (e.LeftButton   == MouseButtonState.Pressed);
+                case MouseButton.Middle:   return (e.MiddleButton == MouseButtonState.Pressed);
+                case MouseButton.Right:    return (e.RightButton  == MouseButtonState.Pressed);
+                case MouseButton.XButton1: return (e.XButton1     == MouseButtonState.Pressed);
+                case MouseButton.XButton2: return (e.XButton2     == MouseButtonState.Pressed);
+                default:                   return false;
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse on a press and keeps it until every button pressed on the element is
+        /// up. Buttons whose press was never passed in here do not keep the capture alive, since
+        /// their release may never be passed in either.
+        /// </summary>
+        private static void UpdateMouseCapture(UIElement element , MouseButtonEventArgs e)
+        {
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // Without the capture, the noted buttons belong to an earlier one.
+                if (!element.IsMouseCaptured)
+                {
+                    capturingButtons_.Clear();
+                }
+
+                capturingButtons_.Add(e.ChangedButton);
+                element.CaptureMouse();
+                return;
+            }
+
+            // This drops the released button and any other whose release was missed.
+            capturingButtons_.RemoveWhere(button => !IsButtonHeld(e, button));
+            if (capturingButtons_.Count == 0)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
         internal static void OnNotifyMouseEvent(object sender , MouseEventArgs e , Action<WinMouseEventData> notifyMouseEventAction)
         {
             // A sender that is not a UIElement cannot capture the mouse or give a position, so the
@@ -66,14 +112,7 @@
                 }
 
                 // Cause of IsHitTestVisible of MouseButtonEvents is false, I use captureMouse directly here.
-                if (buttonEventArgs.ButtonState == MouseButtonState.Pressed)
-                {
-                    ((UIElement)sender).CaptureMouse();
-                }
-                else
-                {
-                    ((UIElement)sender).ReleaseMouseCapture();
-                }
+                UpdateMouseCapture((UIElement)sender, buttonEventArgs);
             }
             else
             {
